The ad banner renderer only ever builds banners and never cleans them up. Whenever its element changes, including when the element is removed, it asks for tracking authorization and validates consent again. A banner from an earlier element stays on the renderer with its event handlers attached, and its retry loop keeps sending load requests. A slow consent check can also finish after the element was replaced and add a second banner. The renderer should keep at most one banner, tied to its current element. It should remove that banner and stop its retries when the element goes away or the renderer is disposed.

Today every call to OnElementChanged starts the same sequence. It requests tracking authorization, hops to the main thread, validates consent and, if Element is non-null afterwards, builds a BannerView, hooks AdReceived and ReceiveAdFailed, starts a background thread running LoadAd, calls Add and sets viewOnScreen. The method never looks at e.OldElement or e.NewElement and never calls base.OnElementChanged. Nothing anywhere removes the banner, unhooks the handlers or sets adView back to null.

Several problems follow from that. When Xamarin.Forms detaches the element, OnElementChanged arrives with NewElement null. The renderer still shows the tracking prompt and runs consent validation for nothing. The old banner stays as a subview and keeps reporting to adViewRef, which still points at the detached AdMobView. When the element is replaced, the new callback builds a second banner next to the first. If two changes happen while the prompt or the consent await is pending, both callbacks find a non-null Element and both build banners. Each banner also gets its own retry thread. The LoadAd loop checks adView == null, but adView is never cleared, so that exit never fires.

Take an element that is replaced while the first prompt is still open. Today both callbacks eventually run, both read Element (the new element), and both create a banner. That gives two BannerViews, two retry threads and up to six load requests over about ten seconds. Take the detach case: the existing banner stays put, and its loop goes on sending its remaining requests five seconds apart until AdNetworkClassName becomes non-null or three requests have gone out.

I want the renderer to follow the element's lifecycle. OnElementChanged first calls the base implementation, which a ViewRenderer subclass should do anyway. If there was an old element, it tears the banner down. If there is no new element, it returns before prompting or validating anything. Tearing down belongs in one private method, because both the element change and Dispose need it.

Stale setups are the harder part. The prompt and the consent await can take any amount of time, and checking Element != null is not enough, because Element may be a different, newer element by then. I considered comparing the captured e.NewElement with Element after the await. That misses the case where the renderer is disposed but Element is still set. Instead I keep a setup counter, setupGeneration. Each setup captures the incremented value, and teardown increments it as well. The callback builds the banner only when its captured number still equals the current one. All of this runs on the main thread: OnElementChanged, the callback dispatched through Device.BeginInvokeOnMainThread, and Dispose in normal renderer use. So a plain int is enough. With the new code, the replaced-element case gives the first setup generation 1 and the second generation 3 (teardown bumps it to 2 in between). When the first callback resumes it sees a mismatch and builds nothing, so exactly one banner appears.

The teardown method bumps the counter and sets viewOnScreen to false, which makes that field finally mean what its name says. It clears adView and adViewRef, and if there was a banner it unhooks both handlers and calls RemoveFromSuperview. Clearing adViewRef after unhooking is safe because the handlers are raised on the main thread, where the unhooking also happens. So no handler can run against a null adViewRef afterwards.

The retry loop needs to know which banner it belongs to. Today it reads the adView field on every pass. Once teardown clears that field, the queued lambda adView.LoadRequest(request) would throw a NullReferenceException on the main thread. If a new banner had been assigned, the old loop would start driving the new banner. So the setup captures the banner in a local and starts the thread with a lambda that passes it to LoadAd. Inside the loop, every check compares adView with that banner. The main-thread lambda only calls LoadRequest while the banner is still current, which drops requests that were queued before teardown. After the sleep, the loop exits as soon as adView no longer refers to its banner. Replacing the dead adView == null exit with this identity check keeps the same intent and makes it actually work.

I deliberately do not dispose the BannerView during teardown. The retry thread reads banner.AdNetworkClassName after its identity check. Teardown could run on the main thread between that check and the read, and disposing the native object there would open a race. Removing the banner from the view hierarchy and dropping every reference is enough for it to be collected, and a read from a removed banner is harmless.

I also override Dispose(bool) so that a disposing renderer runs the same teardown before calling the base implementation. Without it, a renderer disposed while the prompt is still open would still build a banner when the callback arrives, since Element is not necessarily cleared by then. The generation bump in teardown covers that case.

The limits of the loop stay unchanged: at most three requests, five seconds apart, the third sent without waiting, and an early stop once AdNetworkClassName is non-null. The comment above the loop has to change because its exit condition changes. The comment above the Element check should also name the setup number. When a banner is created, the banner unit, RootViewController, the handlers and the consent error logging all stay as they are.

A test should pin down the following. A detach with NewElement null triggers no authorization request and removes an existing banner from the renderer's subviews. Two element changes in quick succession end with a single banner. After teardown, no LoadRequest reaches the removed banner and its loop ends at its next check. Disposing the renderer while the consent await is pending leaves the renderer without a banner. A failed consent validation should still produce a banner, as it does today.

@@ -20,9 +20,27 @@
 
         bool viewOnScreen;
         AdMobView adViewRef;
+        // Incremented for every setup and every teardown, so a setup that finishes late can tell
+        // that it has been superseded.
+        int setupGeneration;
 
         protected override void OnElementChanged(ElementChangedEventArgs<View> e)
         {
+            base.OnElementChanged(e);
+
+            // A banner built for the previous element is torn down first, so a detached or
+            // recycled renderer keeps no banner, handlers or retry loop alive.
+            if (e.OldElement != null)
+                RemoveBanner();
+
+            // Without a new element there is nothing to show, so no tracking prompt or consent
+            // validation is started.
+            if (e.NewElement == null)
+                return;
+
+            // A setup that finishes after a newer one started, or after the banner was removed,
+            // sees a different number and builds nothing.
+            int generation = ++setupGeneration;
             CarScannerXamarinForms.Common.IUMPConsent consent = DependencyService.Get<CarScannerXamarinForms.Common.IUMPConsent>();
             // The whole setup runs in the authorization callback and is sent to the main thread,
             // because it creates UIKit views and adds them to the renderer.
@@ -43,9 +61,9 @@
                          requestConfiguration
                      );
                      {
-                         // Element is read after the awaits, so a renderer whose element was
-                         // cleared in the meantime creates no banner.
-                         if (Element != null)
+                         // Element and the setup number are read after the awaits, so a renderer
+                         // whose element was cleared or replaced in the meantime creates no banner.
+                         if (Element != null && generation == setupGeneration)
                          {
                              adViewRef = (AdMobView)Element;
 
@@ -59,7 +77,9 @@
                              adView.ReceiveAdFailed += AdViewWindow_ReceiveAdFailed;
                              // Loading runs on its own thread because LoadAd sleeps between
                              // attempts, and that must not block the main thread.
-                             new System.Threading.Thread(new System.Threading.ThreadStart(LoadAd)).Start();
+                             // The loop is tied to this banner and stops once it is removed.
+                             BannerView banner = adView;
+                             new System.Threading.Thread(new System.Threading.ThreadStart(() => LoadAd(banner))).Start();
 
                              Add(adView);
                              viewOnScreen = true;
@@ -80,26 +100,56 @@
             adViewRef.ForceAdFailedToLoad();
         }
 
+        // Takes the banner off screen and detaches it from this renderer. Clearing adView ends the
+        // retry loop at its next check and drops load requests still queued for the main thread.
+        // The banner is not disposed, because the retry thread may still read it once.
+        private void RemoveBanner()
+        {
+            setupGeneration++;
+            viewOnScreen = false;
+            BannerView banner = adView;
+            adView = null;
+            if (banner != null)
+            {
+                banner.AdReceived -= AdViewWindow_AdReceived;
+                banner.ReceiveAdFailed -= AdViewWindow_ReceiveAdFailed;
+                banner.RemoveFromSuperview();
+            }
+            adViewRef = null;
+        }
 
-        private void LoadAd()
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                RemoveBanner();
+            base.Dispose(disposing);
+        }
+
+
+        private void LoadAd(BannerView banner)
         {
             {
                 Google.MobileAds.Request request = Google.MobileAds.Request.GetDefaultRequest();
                 request.TestDevices = new string[1] { MobileAds.SimulatorId };
-                if (adView != null)
+                if (banner != null)
                 {
                     // Sends at most three load requests, 5 seconds apart. It stops early once
-                    // AdNetworkClassName is non-null or adView is null. The third request is sent
-                    // without waiting.
+                    // AdNetworkClassName is non-null or the banner is no longer the renderer's
+                    // current one. The third request is sent without waiting.
                     for (int i = 0; i < 3; i++)
                     {
-                        Device.BeginInvokeOnMainThread(() => adView.LoadRequest(request));
+                        Device.BeginInvokeOnMainThread(() =>
+                        {
+                            // The banner may have been removed while this request was queued.
+                            if (adView == banner)
+                                banner.LoadRequest(request);
+                        });
                         if(i == 2)
                             break;
                         System.Threading.Thread.Sleep(5000);
-                        if (adView == null)
+                        if (adView != banner)
                             break;
-                        if (adView.AdNetworkClassName == null)
+                        if (banner.AdNetworkClassName == null)
                             continue;
                         else
                             break;
